The Modify Design Blocks Names dialog drops spaces typed at the edges of the find and replace texts. Replacing "_" with a space deletes the underscore instead, and searching for a space finds nothing. Both texts should be used exactly as typed, including by code that reads them from the dialog; a stray trailing space then counts too. An empty find text should mean no replacing at all, even when a prefix or suffix is given. A block whose name would end up empty or only spaces should keep its current name, since a blank name identifies nothing.

The cause sits in two properties. FindWhat and ReplaceWith both call Trim on the editor text, so whatever the user types at either edge is gone before the Go handler sees it. For a name editor that is a poor rule, because a space is an ordinary separator in a block name and swapping it for an underscore, or the other way round, is one of the more likely things to ask of this dialog. The doc comment on FindWhat even records the limit, and notes that the prefix and suffix editors are read untrimmed, so the four text fields disagree with each other.

The replace side is the worse half, because it does damage quietly. Take a block named "Feed_Pump" with find "_" and replace " ". ReplaceWith comes back as an empty string, the name does contain the underscore, and the replace call is asked to put nothing in its place, which gives "FeedPump". With the text kept as typed, the same input gives "Feed Pump".

The find side fails by doing nothing. For "Pump A" with find " " and replace "_", FindWhat is empty, hasFindWhat is false, containsFindWhat stays false, and with no prefix or suffix nothingToChange is true, so the name is left alone. Removing Trim is not enough here, since the check uses IsNullOrWhiteSpace and would still reject a lone space. It has to become a test for an empty string only, after which IndexOf finds the space and the result is "Pump_A".

The condition around the replace call needs attention at the same time. Today nothingToChange is false as soon as a prefix or suffix is filled in, so a prefix-only run with an empty find box still calls Extensions.Replace with an empty search text. What that helper does with one still has to be checked; string.Replace in the standard library throws for it, and no answer other than the unchanged name would be useful. I make the replace step depend on containsFindWhat alone. When the find text is present but absent from the name, a replace has nothing to act on, so skipping it should give the same name, and the prefix and suffix rules follow independently.

Keeping spaces also makes it easier to produce a name made of nothing else. A block named "Old" with find "Old" and replace " " gives an empty string today, because of the trimming, and would give a single space once the text is honoured. Neither is usable, so I skip a block whose new name is blank and let it keep the one it has. The check belongs after the prefix and suffix steps: with prefix "P_" the same block ends up as "P_ ", which is not blank and is what the user asked for.

I consider trimming the finished name instead, and decide against it. It would alter names the user never meant to touch at the edges, and it would undo a trailing space that was typed on purpose. Dropping " Old" from "Pump Old" becomes possible simply by searching for " Old", which leaves "Pump" with no further cleaning. Trimming only one of the two texts would keep half of the fault.

There is a cost. Someone who pastes "Pump " with an accidental trailing space matches only names where a space follows "Pump", whereas the trimmed text matches more today. I accept that, since literal text is the usual expectation of a find box and the alternative is silently ignoring input. Both properties are public, so any code reading them also gets the untrimmed text; their comments, and the summary at the top, should say so.

Tests should pin the two space examples, with the underscore case proving that the space really arrives in the name. Beyond those, I want an empty find text with prefix "P_" turning "Pump" into "P_Pump" without the replace text having any effect, and "Old" keeping its name when it is replaced by nothing or by a space. A find text without spaces at its edges, such as "Old" to "New" on "OldPump", should still give "NewPump".

@@ -2,8 +2,9 @@
  * Renames the design blocks behind diagram nodes. On Go it takes the selected nodes, or every node
  * when none is selected, gathers their design blocks (and their child blocks if the scope box is
  * checked), and applies find/replace, prefix and suffix edits to each name. Text and case options
- * are read through the FindWhat, ReplaceWith and Comparison properties, and changed names are
- * written through the elements object. DataChanged reports whether any rename happened, since
+ * are read through the FindWhat, ReplaceWith and Comparison properties, the two texts exactly as
+ * typed. Changed names are written through the elements object, except that a block whose name
+ * would end up blank keeps its old one. DataChanged reports whether any rename happened, since
  * DialogResult is set to OK after Go whether or not anything changed.
  */
 using MindFusion.Diagramming;
@@ -74,12 +75,15 @@
 	public bool DataChanged { get; private set; }
 
 	/// <summary>
-	/// Trimmed, so leading or trailing spaces can never be searched for; the prefix and suffix
-	/// editors are read untrimmed.
-	/// </summary>
-	public string FindWhat => findWhatTextEditor.Text.Trim();
-
-	public string ReplaceWith => replaceWithTextEditor.Text.Trim();
+	/// Exactly as typed, so leading and trailing spaces are part of the search: "Pump " matches
+	/// only where a space follows "Pump".
+	/// </summary>
+	public string FindWhat => findWhatTextEditor.Text;
+
+	/// <summary>
+	/// Exactly as typed too, so "_" can be replaced with a space. Empty text deletes each match.
+	/// </summary>
+	public string ReplaceWith => replaceWithTextEditor.Text;
 
 	/// <summary>
 	/// The box starts checked in InitializeComponent, so matching is case-sensitive by default.
@@ -128,23 +132,17 @@
 			{
 				string newName = designBlock.Name;
 
-				bool containsFindWhat = false;
-				bool hasFindWhat = !string.IsNullOrWhiteSpace(FindWhat);
-				if (hasFindWhat)
-				{
-					containsFindWhat = newName.IndexOf(FindWhat, Comparison) > -1;
-				}
-
-				// With no prefix and no suffix, the replace step runs only if the name contains
-				// FindWhat. For example, find "Old" on "PumpA" leaves the name untouched.
-				bool nothingToChange = string.IsNullOrWhiteSpace(prefixTextEditor.Text)
-					&& string.IsNullOrWhiteSpace(suffixTextEditor.Text)
-					&& !containsFindWhat;
-				if (!nothingToChange)
+				// Only an empty FindWhat means there is nothing to look for. Spaces count, so find
+				// " " with replace "_" turns "Pump A" into "Pump_A".
+				bool containsFindWhat = !string.IsNullOrEmpty(FindWhat)
+					&& newName.IndexOf(FindWhat, Comparison) > -1;
+
+				// The replace step depends on FindWhat alone; a prefix or suffix does not trigger
+				// it. For example, find "Old" on "PumpA" replaces nothing.
+				if (containsFindWhat)
 				{
 					// The replace uses Comparison as well, so with case matching on only
-					// occurrences in the exact case are replaced, even when another edit
-					// (a prefix, say) lets this branch run.
+					// occurrences in the exact case are replaced.
 					newName = Extensions.Replace(newName, FindWhat, ReplaceWith, Comparison);
 				}
 
@@ -167,6 +165,13 @@
 					{
 						newName += suffixTextEditor.Text;
 					}
+				}
+
+				// The replace can use up the whole name, as find "Old" with an empty or blank
+				// replacement does on "Old". Such a block keeps the name it has.
+				if (string.IsNullOrWhiteSpace(newName))
+				{
+					continue;
 				}
 
 				// An ordinal compare, so a case-only edit is written too; Rename keeps such a name
